The link to the Create Service Inspection page for rail yards is malformed when the configured page path ends in a slash, because the slash is doubled. With a root path of "/", the link even points at another host. It should be well formed either way, and unchanged for paths that already work.

The getter for m_PAGE_CREATESERVINSP joins base.PagePath and a literal that begins with a slash. That is only right when the page path has no slash at its end. Nothing in the getter checks this, so the result depends on how the base value happens to be written. That value probably comes from configuration or from the application root, and both are often written with a closing slash.

Two inputs show the effect. With "/Assets/" the getter now gives "/Assets//Yard/RYRDCreateServiceInspection.aspx"; I want "/Assets/Yard/RYRDCreateServiceInspection.aspx". With "/" it gives "//Yard/RYRDCreateServiceInspection.aspx", which a browser reads as a page on a host called Yard, so the link leaves the application altogether. Once the end is trimmed, the same input gives "/Yard/RYRDCreateServiceInspection.aspx". A path such as "/Assets" has nothing to trim and produces the same address as today.

I put the trimming in a small private method, GetTrimmedPagePath, and leave the literal with its leading slash. Dropping that slash from the literal instead would break every path that has no closing slash, which is the form the present code expects. Changing PagePath itself is a poor choice too, since it belongs to the base class and other applets probably build their addresses from it. TrimEnd removes every closing slash, so a value ending in two of them is also covered, and slashes at the start or in the middle stay as they are.

One thing needs care: concatenating a null string is harmless in C#, while calling TrimEnd on null throws. Today a null page path gives "/Yard/RYRDCreateServiceInspection.aspx", so the method returns an empty string in that case and the address comes out the same. A test should pin down the page path as "/Assets", "/Assets/", "/", empty and null, and check the whole address each time. The property is protected, so the test needs a small subclass that exposes it.

@@ -12,7 +12,7 @@
         ///</summary>
         protected override string m_PAGE_CREATESERVINSP {
             get {
-                return (base.PagePath + "/Yard/RYRDCreateServiceInspection.aspx");
+                return (this.GetTrimmedPagePath() + "/Yard/RYRDCreateServiceInspection.aspx");
             }
         }
         
@@ -213,5 +213,21 @@
             this.CompList.Add("Welririx.AssetManagement.Railway.RYRDServiceInspectionObservation", "ServiceInspObservation");
             return result;
         }
+        
+        /// <summary>
+        /// Gets the page path without any slash at its end, so that
+        /// a page can be appended to it with a single slash. Returns
+        /// an empty string when there is no page path.
+        /// 
+        ///</summary>
+        private string GetTrimmedPagePath() {
+            string pagePath = base.PagePath;
+            if (pagePath == null) {
+                return string.Empty;
+            }
+            // A root path of "/" must not lead to an address that starts
+            // with "//", as a browser takes that for a host name.
+            return pagePath.TrimEnd('/');
+        }
     }
 }
